For cultures whose group separator is a no-break or narrow no-break space, numbers typed with an ordinary space keep their grouping when the separator is stripped. Callers need an opt-in way to have any common space accepted there, with existing calls behaving as before.

RemoveNumberGroupSeparator searches the numeric middle of the string for the culture's NumberGroupSeparator with an ordinal comparison. That is exact, so it only finds the very character the culture defines. Where that character is U+00A0 or U+202F, people usually type the plain space from the keyboard, and the two kinds of no-break space also get mixed when text comes from different sources. None of those variants match, so the grouping stays in the number.

I want this to be something the caller asks for, through an optional last parameter that is false by default. The middle runs from the first digit to the last, so it can contain words and further numbers, and dropping ordinary spaces there by default would change results for such text. A culture-sensitive comparison in place of the ordinal one would be less predictable, and it would affect every call. A short fixed set of spaces (plain, no-break, thin and narrow no-break) keeps the rule explicit. It applies only if the culture's own separator is a single character from that set, so a culture that groups with a comma or a dot never loses spaces.

Take a culture whose separator is U+00A0 and the input "1 234 567" typed with plain spaces. Today the search returns -1 at once and the text comes back as "1 234 567"; with the option on, both spaces go and the result is "1234567". With a dot as separator, "1.234 567" gives "1234 567" today and still does with the option on, because the dot is not in the set. The existing removal length stays correct in the wider search, since that search only runs when the separator is one character long.

Tests should pin down each of the four spaces against a no-break separator, a mixture of them in one number, and the same inputs with the option left off. One more should cover spaces in the prefix and suffix, which must survive because only the middle is searched. Text with two numbers, such as "10 of 20", becomes "10of20" under the option for a space-grouping culture, so it suits input that is expected to hold a single number. Ordinary two-argument calls continue to compile and take the same exact search as now.

@@ -11,7 +11,12 @@
     {
         private static readonly char[] _Digits = new char[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
 
-        internal static string RemoveNumberGroupSeparator(this string instance, System.Globalization.CultureInfo culture)
+        // Space, no-break space, thin space and narrow no-break space.
+        private static readonly char[] _SpaceSeparators = new char[] {' ', '\u00A0', '\u2009', '\u202F'};
+
+        // With matchAnySpace set, a culture that groups digits with one of the spaces above has all of
+        // them removed from the numeric part, not only its own; other cultures are not affected.
+        internal static string RemoveNumberGroupSeparator(this string instance, System.Globalization.CultureInfo culture, bool matchAnySpace = false)
         {
             if (culture == null)
             {
@@ -33,12 +38,19 @@
                 string prefix = (firstDigitIndex > 0 ? instance.Substring(0, firstDigitIndex) : String.Empty);
                 string middle = instance.Substring(firstDigitIndex, lastDigitIndex - firstDigitIndex + 1);
                 string suffix = (instance.Substring(lastDigitIndex + 1) ?? String.Empty);
+                string separator = culture.NumberFormat.NumberGroupSeparator;
+                // The wider search only applies to a separator of exactly one character, so the
+                // length removed below is right for every kind of space.
+                bool searchAnySpace = (matchAnySpace) && (separator.Length == 1)
+                    && (Array.IndexOf(_SpaceSeparators, separator[0]) >= 0);
                 int index;
                 // Removes occurrences one at a time and searches again from the start after each
                 // removal, so every copy of a separator longer than one character is also dropped.
                 do
                 {
-                    index = middle.IndexOf(culture.NumberFormat.NumberGroupSeparator,  StringComparison.Ordinal);
+                    index = (searchAnySpace
+                        ? middle.IndexOfAny(_SpaceSeparators)
+                        : middle.IndexOf(separator, StringComparison.Ordinal));
                     if (index != -1)
                     {
                         middle = middle.Remove(index, culture.NumberFormat.NumberGroupSeparator.Length);
